Every value in the inventory model arrives as raw attribute text, so each consumer that needs an access point's or sensor zone's position, or whether an access point is active, has to parse the strings itself. This invites culture-dependent number parsing, where a decimal point may be read differently on another machine, and inconsistent handling of flags such as "1" versus "true". The model should offer typed latitude, longitude and active values parsed the same way everywhere. Missing or malformed text should come back as no value rather than an exception. The raw strings and the XML mapping must stay exactly as they are.

The model is a set of plain XmlSerializer classes. `SensorZone` and `Ap` each carry `Lat` and `Lon` as string attributes, and `Ap` also carries `Active` as a string. The header comment says so directly: values stay as attribute text, and coordinates and the active flag are not parsed. The doc comment on `SensorZone.Lat` frames this as a virtue, since no number format or culture applies while reading. That is true for deserialisation, but it only moves the parsing problem to every consumer. The alignment code that receives `inventory.Ap` probably turns these strings into numbers somewhere, and each such place has to pick a culture and decide what to do with bad text.

The risk is concrete. If a consumer calls `double.Parse` with the thread's current culture, a `lat` of "45.4642" becomes 454642 or throws on a machine whose decimal separator is a comma. The active flag has the same kind of ambiguity. XML booleans may be written "true", "false", "1" or "0", and a consumer that compares against "true" alone silently treats "1" as inactive. The fix belongs in the model, because the model is the one place that knows these attributes are coordinates and flags.

I keep the string properties exactly as they are. They are what the serializer binds to, and callers already read them. Turning `Lat` into a `double` would change how deserialisation behaves: the serializer would throw on the first malformed attribute and reject the whole inventory, and it would also break every caller that treats the value as a string. Instead I add read-only companions. `SensorZone` and `Ap` each get `Latitude` and `Longitude` as `double?`, and `Ap` gets `IsActive` as `bool?`. Each is marked `[XmlIgnore]`. XmlSerializer already skips get-only properties, but the attribute makes it plain to a reader that these are views and not part of the document. Nothing about the stored format or the server protocol changes, and writing an inventory back out still produces the original text.

The parsing lives in a small internal static helper, `InventoryValue`, placed at the top of the namespace. Without it, the same coordinate logic would appear four times across the two classes. The helper is internal and static, so the serializer never considers it, and other assemblies never see it as part of the model's surface. I considered putting the parsing into property setters that fill typed backing fields. That would tie parse errors to deserialisation time, and it would leave the string and the typed value able to drift apart if a caller assigns `Lat` later. Computing the value on each read keeps the string as the single source of truth.

Coordinates parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So "45,4642" is rejected rather than misread as 454642. A parsed value must then fall within the limit passed in: ±90 for latitude and ±180 for longitude. I write the range test as a negated conjunction, `!(value >= -limit && value <= limit)`. Invariant parsing accepts the culture's "NaN" and "Infinity" symbols. NaN fails every comparison, and infinities fall outside the limit, so both come back as null along with ordinary out-of-range numbers. Null or whitespace-only text gives null before any parse is tried.

For the flag, I accept the xs:boolean lexical forms after trimming. "true" and "1" give true, and "false" and "0" give false. The word forms are compared ordinally without regard to case, because a device writing "TRUE" clearly means the same thing. Anything else, such as "yes", an empty string or a missing attribute, gives null. I return null rather than false deliberately. A caller deciding whether to retire an access point should be able to tell "the document says inactive" apart from "the document says nothing usable". A plain `bool` would make an absent attribute look like a deliberate false.

Two examples show the difference. For an ap element with lat="45.4642", lon=" 9.19 " and active="1", `Lat` still returns "45.4642", `Lon` still returns " 9.19 ", and `Active` still returns "1", exactly as today. The new `Latitude` is 45.4642, `Longitude` is 9.19 because the whitespace is allowed, and `IsActive` is true. For a sensorZone with lat="123.0" and lon="9,19", the strings are unchanged. `Latitude` is null because 123 exceeds 90, and `Longitude` is null because the comma is not accepted. Today a consumer sees only the strings, and whatever it does with them depends on its own parsing choices.

Callers keep compiling unchanged. They pass `inventory.Ap` as a `List<Ap>`, and none of the existing property names, types or XML attributes move. The new names do not collide with the existing members: `Latitude` and `Longitude` sit beside `Lat` and `Lon`, and `IsActive` sits beside `Active`. The stand-in server builds its inventory as raw XML, so it is unaffected. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `StringComparison` already comes from `System`. Switching the alignment tasks over to the typed values is worth doing next, but it is separate work in those files.

Two comments become false and need rewording. The header's claim that coordinates and the active flag are not parsed here no longer holds. It now says the text is kept as read and that typed read-only views parse it with the invariant culture. The `SensorZone.Lat` summary, which says no number format or culture applies, now explains that the raw text stays untouched for serialisation while the typed companions use the invariant culture.

A test should deserialise a small inventory and check several things. Latitude and longitude come back identical under a comma-decimal current culture such as de-DE. Out-of-range, NaN, comma-separated, empty and missing coordinates all give null. Active values "true", "TRUE", "1", "false" and "0" map as described, and "yes" or a missing attribute gives null. Serialising the result again should produce the same attributes and no new elements or attributes for the typed properties.

@@ -1,13 +1,62 @@
 /*
  * Maps an inventory XML document onto classes for XmlSerializer. An inventory lists access points,
  * each holding its repeaters and sensor zones, and each zone holds its sensors. Values stay as
- * attribute text, so coordinates and the active flag are not parsed here.
+ * attribute text exactly as read, so writing an inventory back gives the same text. Typed read-only
+ * views parse coordinates with the invariant culture and the active flag as an XML boolean, and give
+ * null for text that is missing or does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Braroro.Elvovia.TC.Omnia.SnapsAdapter.Data.SNAPSModel.Inventory
 {
+    /// <summary>
+    /// Reads attribute text of the inventory classes into typed values. Missing or malformed text
+    /// gives null rather than an exception, so one bad attribute does not spoil the rest.
+    /// </summary>
+    internal static class InventoryValue
+    {
+        internal static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // Written this way so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= -limit && value <= limit))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        internal static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// These Repeater, Sensor and Ap types are distinct from the same-named diagnostic types in a
     /// sibling namespace, so code that imports both namespaces must qualify them.
@@ -48,13 +97,26 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// lat and lon are strings, so no number format or culture applies when reading them.
+        /// lat and lon keep the raw attribute text, so serialisation is unaffected by culture;
+        /// Latitude and Longitude parse that text with the invariant culture.
         /// </summary>
         [XmlAttribute(AttributeName = "lat")]
         public string Lat { get; set; }
 
         [XmlAttribute(AttributeName = "lon")]
         public string Lon { get; set; }
+
+        [XmlIgnore]
+        public double? Latitude
+        {
+            get { return InventoryValue.ParseCoordinate(Lat, 90); }
+        }
+
+        [XmlIgnore]
+        public double? Longitude
+        {
+            get { return InventoryValue.ParseCoordinate(Lon, 180); }
+        }
     }
 
     [XmlRoot(ElementName = "ap")]
@@ -85,6 +147,27 @@
 
         [XmlAttribute(AttributeName = "active")]
         public string Active { get; set; }
+
+        [XmlIgnore]
+        public double? Latitude
+        {
+            get { return InventoryValue.ParseCoordinate(Lat, 90); }
+        }
+
+        [XmlIgnore]
+        public double? Longitude
+        {
+            get { return InventoryValue.ParseCoordinate(Lon, 180); }
+        }
+
+        /// <summary>
+        /// True for "true" or "1", false for "false" or "0", null when active is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsActive
+        {
+            get { return InventoryValue.ParseFlag(Active); }
+        }
     }
 
     [XmlRoot(ElementName = "inventory")]
